The dialog helpers in the test project close or answer dialogs blindly. A test that lets them close a message box cannot tell which box appeared or what it said. A test that passes a path only learns how many dialogs came, and every question is answered Yes, so the No branch of a prompt cannot be exercised at all.

Both helpers should keep what each dialog showed (caption and message text), in order, so tests can assert on the right message. The answerer should also accept a chosen answer for questions. Existing tests must keep working unchanged.

Today `CloseModalForms` starts a WinForms `Timer` whose `Tick` walks `Application.OpenForms`, closes the first form whose `Modal` is true, and stops looking. It returns only the timer. Nothing about the closed form survives: not its caption, not its message. So a test that opens an error path only knows that some modal form may have come and gone, if any did. It cannot check that the program said the right thing.

`DialogAnswerer` goes further. It clicks a button whose text is "Yes", "Save" or "Open", writes `Path` into a plain `ComboBox` whose text has no "*", and counts each new modal form in `Dialogs`. The count is all a test gets back, and the answer to a question is fixed at Yes. A prompt such as "overwrite?" can only ever be accepted, so the refusing branch of any such question is out of reach.

I want both helpers to record what each dialog showed, and I want the answerer to take a chosen answer.

For the recording I need one way to turn a dialog into text. I'll add a static `DialogText(Form)`. It starts from `form.Text`, the caption, and then appends, each on a new line, the `Text` of every control found recursively under the form. Controls that are a `ButtonBase`, a `TextBoxBase` or a `ComboBox` are skipped, as are controls with empty text. Skipping buttons keeps "Yes"/"No"/"OK" out of the message, and skipping edit boxes keeps the file name box out. So it does not matter that the answerer writes `Path` into the combo box after recording. The recursion matters because a message label probably sits inside a panel rather than directly on the form. Panels usually have empty text, so they add nothing. If a dialog paints its message instead of holding it in a control, only the caption is recorded. That is still more than today.

For `CloseModalForms` I could add an out parameter or a second method. But every caller assigns the result to a `Timer` variable, one as `System.Windows.Forms.Timer`, one to an existing field. A subclass keeps all of them compiling with the same behaviour. So I'll add a nested `ModalCloser : Timer` with a public `Closed` list of strings and make `CloseModalForms` create and return one. Inside `Tick`, just before `form.Close()`, it adds `DialogText(form)` to `closer.Closed`. The lambda captures `closer` after it is assigned, so that is safe. A test that wants the texts can declare the variable as `TestHelpers.ModalCloser`. The others keep stopping and disposing it as a `Timer`.

In `DialogAnswerer` I'll add a public `Texts` list, filled in the `Tick` right after `Dialogs++`. That means exactly one entry per dialog the answerer counts, and `Texts.Count` always equals `Dialogs`. A form that stays open after its answer is closed on a later tick without being counted again, and that path stays untouched, so it adds no entry either.

For the answer I'll add a public `Answer` field initialised to "Yes" and use it in place of the literal "Yes" in the button test. "Save" and "Open" stay as they are, so file dialogs still accept the path. I'll also add a constructor taking a path and an answer that chains to the existing one. Then a test can write `using (new TestHelpers.DialogAnswerer(path, "No"))`. The one-argument constructor is unchanged, so current callers still get Yes.

There is one edge to document rather than code around. If a test sets `Answer` to the text of a button that also sits on a file dialog, such as "Cancel", the loop keeps the last matching button in `Controls` order, and that could be either one. `Answer` is meant for questions, and the comment will say so. If a question has no button named `Answer`, no button matches and the form is closed, exactly as a dialog without "Yes" is closed today.

An example of the closer: a message box captioned "Error" holding a label "No data", closed by `CloseModalForms(50)`. Today it is closed and forgotten. Afterwards `Closed` holds one string, "Error" followed by `Environment.NewLine` and "No data". With the answerer on a save flow with an overwrite question, today `Dialogs` is 2 and the question is answered Yes. Afterwards `Dialogs` is still 2, `Texts` holds the save dialog's text first and the question's second, and with `Answer` set to "No" the question gets No.

The rest stays put. `Path`, `Dialogs`, the 200 ms interval, the rule for the file name box, `Dispose` and the other helpers are unchanged. `CloseModalForms` still closes only the first modal form per tick, and the interval is still the caller's.

Tests that use this should assert the caption or message of the expected box via `Closed` or `Texts`. One should also drive an overwrite prompt with "No" and check the file is left as it was. They should check that `Texts.Count` equals `Dialogs`, too. Which controls carry the message text in this program's message boxes still has to be checked against a real dialog before asserting on anything beyond the caption.

Comments made false get mended: the answerer's header comment names `Answer` instead of a fixed Yes and mentions `Texts`, and `CloseModalForms` gains a line saying the closer keeps each dialog's text.

@@ -7,9 +7,10 @@
 	static class TestHelpers
 	{
 		// Answers each modal dialog the program opens (its message boxes) by closing it.
-		public static Timer CloseModalForms(int interval)
+		// The closer keeps what each closed dialog showed, so that a test can tell which appeared.
+		public static ModalCloser CloseModalForms(int interval)
 		{
-			Timer closer = new Timer();
+			ModalCloser closer = new ModalCloser();
 			closer.Interval = interval;
 			closer.Tick += delegate
 			{
@@ -17,6 +18,7 @@
 				{
 					if (form.Modal)
 					{
+						closer.Closed.Add(DialogText(form));
 						form.Close();
 						break;
 					}
@@ -26,12 +28,40 @@
 			return closer;
 		}
 
-		// Answers the topmost modal dialog as a user would: Yes to a question, Path in the file name
-		// box of a Save or Open dialog; any other dialog is closed. Dialogs counts them.
+		// The timer CloseModalForms starts; Closed holds the text of each dialog it closed, in order.
+		public class ModalCloser : Timer
+		{
+			public System.Collections.Generic.List<string> Closed = new System.Collections.Generic.List<string>();
+		}
+
+		// What a dialog shows: its caption, then the text of every control in it that is not a
+		// button or an edit box, each on a new line.
+		public static string DialogText(Form form)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder(form.Text);
+			AppendText(form, text);
+			return text.ToString();
+		}
+
+		static void AppendText(Control parent, System.Text.StringBuilder text)
+		{
+			foreach (Control control in parent.Controls)
+			{
+				if (!(control is ButtonBase) && !(control is TextBoxBase) && !(control is ComboBox) && control.Text.Length > 0)
+					text.Append(Environment.NewLine).Append(control.Text);
+				AppendText(control, text);
+			}
+		}
+
+		// Answers the topmost modal dialog as a user would: Answer (Yes unless a test chooses another
+		// button of a question) to a question, Path in the file name box of a Save or Open dialog;
+		// any other dialog is closed. Dialogs counts them and Texts keeps what each showed, in order.
 		public class DialogAnswerer : IDisposable
 		{
 			public string Path;
+			public string Answer = "Yes";
 			public int Dialogs;
+			public System.Collections.Generic.List<string> Texts = new System.Collections.Generic.List<string>();
 			Timer timer = new Timer();
 			System.Collections.Generic.List<Form> answered = new System.Collections.Generic.List<Form>();
 
@@ -54,10 +84,11 @@
 						}
 						answered.Add(form);
 						Dialogs++;
+						Texts.Add(DialogText(form));
 						Button answer = null;
 						foreach (Control control in form.Controls)
 						{
-							if (control is Button && (control.Text == "Yes" || control.Text == "Save" || control.Text == "Open"))
+							if (control is Button && (control.Text == Answer || control.Text == "Save" || control.Text == "Open"))
 								answer = (Button)control;
 							else if (control.GetType() == typeof(ComboBox) && !control.Text.Contains("*"))
 								control.Text = Path; // the file name box
@@ -71,6 +102,12 @@
 					}
 				};
 				timer.Start();
+			}
+
+			// Answers questions with the button named answer instead of Yes.
+			public DialogAnswerer(string path, string answer) : this(path)
+			{
+				Answer = answer;
 			}
 
 			public void Dispose()
